The login page only checks that matrícula, CPF and birth date are not empty and that the date parses. A CPF with the wrong number of digits, letters or wrong check digits is still sent to both back-end systems. A birth date in the future is accepted too. The user then sees the generic "Associado não encontrado!" and gets no hint that they simply mistyped. The page should reject a malformed CPF or an impossible birth date with a specific message before any back-end lookup. Existing messages and their order for empty fields stay as they are.

Today botao_Click runs a short chain of checks. Each one throws a System.Exception whose message the outer catch copies into lblMensagem. The chain tests the three fields for emptiness in the order matrícula, CPF, birth date, and then tries Convert.ToDateTime on the date. Whatever survives goes into an Associado. The CPF is the trimmed text with dots and hyphens removed. Then both RealizaLoginSaturno and RealizaLoginTethys run. If neither recognises the associado, the user reads "Associado não encontrado!".

The gap is the CPF. A CPF has a fixed shape: eleven digits, the last two being check digits derived from the first nine and ten. The page never checks that shape. It strips punctuation and trusts the rest. Typing "123" or "111.222.333-44" costs two back-end round trips. The answer then looks identical to a real associado who is not registered. A transposed digit is the most common typing error, and the check digits exist to catch exactly that. The page is the natural place to use them.

The birth date has a smaller version of the same problem. Convert.ToDateTime accepts any date the current culture can parse, including one decades ahead. No associado can have been born after today, so such a value is also certainly a typo. It should be reported as a problem with the date, not as an unknown associado.

I keep the new checks inside the same throw-and-catch style the method already uses. Each failure becomes a one-line `if` that throws a message, so lblMensagem shows it and validation stops at the first failing check. I considered ASP.NET validator controls, such as a CustomValidator on txtCpf. They would need markup changes and a client-side script, and they would split validation between two mechanisms. Keeping everything in the handler means one path for every rejection and no change outside this class.

Order matters because users see only the first message. The three emptiness checks and the date-parse check keep their position and their texts. The new future-date check comes right after the parse, while the date is fresh in hand. The CPF shape check comes last, after all existing checks. A form with an empty birth date and a bad CPF therefore still shows "Data de Nascimento deve ser informada." exactly as now. The comment above the empty checks currently says validation stops at the first empty field. That will no longer be true, so I reword it to describe the full sequence.

For the date I parse once into a local dataNascimento inside the existing try. The catch keeps throwing "Data de Nascimento inválida.", so the compiler sees the variable as definitely assigned after the block. The value is then reused for associado.DataNascimento instead of calling Convert.ToDateTime a second time. The result is identical because the same text is parsed with the same culture. The future check compares dataNascimento.Date with DateTime.Today. A date equal to today passes, and only a strictly later day is rejected with its own message. I don't add a lower bound. There is no stated minimum age, and inventing one could lock out genuine elderly associados.

For the CPF I compute the stripped string once into a local, with exactly the same Replace calls as now. I validate it and assign it to associado.Cpf. Anything accepted is therefore sent to the back-ends exactly as today. I deliberately do not start stripping spaces or slashes. That would change what reaches the back-ends for inputs that are accepted today. Input with spaces will now simply fail the digit check.

The validation itself lives in a private static CpfValido, with a helper DigitoVerificador for the modulo-11 step. CpfValido rejects anything that is not exactly eleven characters from '0' to '9'. It also rejects the eleven-equal-digits strings. Those pass the arithmetic but are not issued numbers, and people commonly type them to get past a form. Then it compares both check digits. DigitoVerificador takes the number of leading digits to weigh, nine or ten. It multiplies each digit by a weight running from that count plus one down to two, and takes the sum modulo eleven. A remainder below two gives zero; otherwise the digit is eleven minus the remainder. Both helpers are private, so no other page's surface changes.

Take 111.222.333-44 as an example. Today it becomes 11122233344, is stored in Session["Associado"], and goes to both back-ends. Most likely the user then sees "Associado não encontrado!". Under the new code, the first nine digits weighted 10 down to 2 sum to 10+9+8 + 2×(7+6+5) + 3×(4+3+2) = 90. 90 mod 11 is 2, so the first check digit must be 9, not 4. The user sees "CPF inválido." and neither login method runs. With 111.222.333-96 the first digit matches. The ten-digit sum is 30 + 42 + 36 + 18 = 126, and 126 mod 11 is 5, giving a second digit of 6. That input passes and is sent as 11122233396, just as it would be today. I use this valid number in the comment that illustrates the stripping, since the current example is now one the page rejects.

A second example: birth date 01/01/2090 with a valid CPF. Today it parses, is stored, and both lookups run. Under the new code, the user sees "Data de Nascimento não pode ser posterior à data atual." and nothing is looked up.

Rejected inputs now throw before the Session["Associado"] assignment. Page_Load has already cleared the session on this postback, so the entry stays null. That is the same state a later page would see after any other validation failure, and it is consistent with the comment that the associado is stored before the login calls. The Session keys, the redirect and the message for an unrecognised associado are untouched. The header comment gets a short description of what "validates the fields" now covers.

A test should pin down several cases. The empty-field messages keep their order. A future date and an unparsable date each give their own text. "11111111111", a ten-digit string, a string with a letter, and 111.222.333-44 all yield "CPF inválido." without reaching Login. 111.222.333-96 and its unpunctuated form are accepted and reach Login with Cpf equal to 11122233396. A case where a check digit comes out as zero, from a remainder of 0 or 1, should also be covered.

@@ -1,6 +1,7 @@
 /*
  * Logs an associate into the portal using registration number, CPF and birth date. Page_Load
- * clears the session. The click handler validates the fields, stores the associado in Session,
+ * clears the session. The click handler validates the fields (none empty, a birth date that parses
+ * and is not in the future, a CPF of eleven digits with correct check digits), stores the associado in Session,
  * asks Login whether each of two back-end systems recognises it, and stores both flags. If either
  * answers yes, it caches the state list from Cidade in Session and redirects to Principal.aspx.
  * Otherwise, or when any step throws, it shows the text in lblMensagem.
@@ -55,25 +56,32 @@
                 lblMensagem.Visible = false;
 
                 // Each failed check throws a message that the outer catch shows in lblMensagem, so
-                // validation stops at the first empty field.
+                // validation stops at the first failing check: empty fields, then the birth date,
+                // then the CPF.
                 if (txtMatricula.Text.Trim().Length == 0) throw new System.Exception("Matrícula deve ser informada.");
                 if (txtCpf.Text.Trim().Length == 0) throw new System.Exception("CPF deve ser informado.");
                 if (txtDataNascimento.Text.Trim().Length == 0) throw new System.Exception("Data de Nascimento deve ser informada.");
 
                 // Verifica se a data nascimento é uma data válida
+                DateTime dataNascimento;
                 try
                 {
-                    Convert.ToDateTime(txtDataNascimento.Text);
+                    dataNascimento = Convert.ToDateTime(txtDataNascimento.Text);
                 }
                 catch
                 {
                     throw new System.Exception("Data de Nascimento inválida.");
                 }
+                if (dataNascimento.Date > DateTime.Today) throw new System.Exception("Data de Nascimento não pode ser posterior à data atual.");
+
+                // Dots and hyphens are stripped, so 111.222.333-96 is sent as 11122233396; what remains
+                // must be eleven digits with correct check digits, or neither back-end is queried.
+                string cpf = txtCpf.Text.Trim().Replace(".", "").Replace("-", "");
+                if (!CpfValido(cpf)) throw new System.Exception("CPF inválido.");
 
                 associado.Matricula = txtMatricula.Text.Trim().Length == 0 ? "0" : txtMatricula.Text.Trim();
-                // Dots and hyphens are stripped, so 111.222.333-44 is sent as 11122233344.
-                associado.Cpf = txtCpf.Text.Trim().Replace(".", "").Replace("-", "");
-                associado.DataNascimento = Convert.ToDateTime(txtDataNascimento.Text);
+                associado.Cpf = cpf;
+                associado.DataNascimento = dataNascimento;
 
                 // Stored before either login call, so the associado stays in session even when
                 // both lookups fail.
@@ -111,5 +119,45 @@
                 lblMensagem.Visible = true;
             }
         }
+
+        // Checks a CPF already stripped of dots and hyphens: exactly eleven digits, not all equal,
+        // and both check digits matching the modulo-11 calculation over the digits before them.
+        private static bool CpfValido(string cpf)
+        {
+            if (cpf.Length != 11) return false;
+
+            for (int i = 0; i < cpf.Length; i++)
+            {
+                if (cpf[i] < '0' || cpf[i] > '9') return false;
+            }
+
+            bool todosIguais = true;
+            for (int i = 1; i < cpf.Length; i++)
+            {
+                if (cpf[i] != cpf[0])
+                {
+                    todosIguais = false;
+                    break;
+                }
+            }
+            if (todosIguais) return false;
+
+            return DigitoVerificador(cpf, 9) == cpf[9] - '0'
+                && DigitoVerificador(cpf, 10) == cpf[10] - '0';
+        }
+
+        // Computes the check digit that follows the first 'quantidade' digits: weights run from
+        // quantidade + 1 down to 2, and a remainder below 2 gives 0, otherwise 11 minus it.
+        private static int DigitoVerificador(string cpf, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (cpf[i] - '0') * (quantidade + 1 - i);
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
 	}
 }
